The GPT model comparer can list models in one direction only: highest version first, then latest release. A view that wants to start with the oldest models has no way to ask for that, and reversing the sorted list also drags invalid keys, families and specialties into the wrong places. Let whoever creates the comparer choose oldest first. That choice should turn version, qualifier, release date and release code, and nothing else; keys lacking a date or usable code should still follow those that have one. Creating it without a choice must give today's order.

The comparer walks a fixed chain and returns at the first criterion that differs. Four of those criteria carry a sense of age: the version as major and minor, the qualifier, the release date and the release code. Each is written with the operands swapped, y before x, so the larger value always comes first. That direction is baked into the expressions, and the class takes no argument that could change it.

The obvious workaround is to sort as today and reverse the result, and it does not give a useful list. Validity and family lead the chain, so a reversal turns those as well: invalid keys rise to the top and families run backwards. Specialty and the release suffix flip too. Somebody who wants the oldest generation first is asking about age, not about turning the whole presentation upside down, so the choice has to be made inside the chain, criterion by criterion.

I want the choice fixed when the comparer is created. A comparer has to answer consistently throughout a sort, so the order belongs in a readonly field and not in something that can be changed halfway. An enum with two named values reads better at the point of construction than a bare true or false, and nesting it in the comparer keeps it next to the only code that interprets it.

The parameterless constructor has to stay. OpenAIModelProvider creates the comparer with no arguments, and that must keep compiling and keep giving the same list. I keep it as an explicit constructor that passes newest first to the new one. An optional parameter would serve that call equally well, but two constructors state the default plainly and still satisfy anything that needs a true parameterless constructor.

For the direction itself I prefer one small generic helper over a conditional at each of the four criteria. It takes x and y in their natural order and decides which side goes first. In newest-first mode it evaluates y.CompareTo(x), which is exactly the expression used for major, minor and the qualifier rank now. Making it generic over IComparable means it serves version numbers, ranks and dates alike, and I need not assume more about the type of Major and Minor than that they can be compared.

The qualifier needs a decision, because it is less clearly a matter of age than a version number. Today the rank is read descending, so a key with "o" comes before the plain one of the same version. I treat it as part of the generation and let it turn with the version. Otherwise an oldest-first list would climb steadily through the versions and yet put the qualified model ahead of its base inside each of them, which would look like a mistake.

Version numbers show the effect most simply. Take x as 4.1 and y as 4.0 in the same family. The majors tie, and the present code compares y.Minor 0 with x.Minor 1, gets -1 and places 4.1 first. Under newest first the helper evaluates the same comparison and returns the same -1. Under oldest first it compares 1 with 0, gets 1, and 4.0 comes first. With two 4.0 keys, one plain and one qualified "o", the ranks are 0 and 1: the "o" key leads by default, and the plain one leads when the oldest come first.

Dates are where a plain flip would go wrong. A missing date is replaced by DateTime.MinValue, and today that sends undated keys behind dated ones only because the comparison is descending. Turn the direction and the stand-in becomes the earliest date of all. If x is undated and y is dated 2024-05-13, the present code compares y's date with MinValue, gets 1 and puts x last. A naive ascending comparison gives -1 and puts x first, as if not knowing the date made the model ancient.

Release codes have the same trap. ParseReleaseCode answers 0 for a missing or unusable code, which is the smallest value it can return, since signs are not accepted. Ascending order would lift every such key above those with real codes. So I add a second helper that is told which value means unknown. If exactly one side equals it, that side goes last whatever the order; otherwise the comparison falls through to the directional helper, where two unknown values tie.

I considered comparing the nullable dates directly and testing for a value, which looks cleaner. It would, however, separate a key whose date really is DateTime.MinValue from one with no date, and those two tie today. Likewise a code made only of zeros currently ties with no code at all. Passing the existing stand-in values as the unknown marker keeps both ties. In newest-first mode the unknown value is also the minimum, so putting it last is what the descending comparison already does, and the default result does not move.

The remaining criteria I leave alone on purpose. Specialty order is a matter of precedence, not of time. The rule that a key without a release suffix comes before suffixed ones also stays, so the plain name keeps leading its group in both directions and only the releases beneath it turn round. The last tie-breaker on the id is there for determinism and has no direction worth choosing.

Release codes are compared as plain numbers, and I am not changing that. "0125" becomes 125, so it follows "1106" today and will precede it when the oldest come first. The code carries no year, so the number may not match the real release sequence, but oldest first should be the counterpart of the existing order and not a fresh reading of the codes. An enum value outside the two named ones simply behaves as newest first, which I find acceptable for an internal type.

Several comments state the descending direction as a fact and would become half true. The overview at the top needs to mention the choice and what it affects. The notes inside the chain on version, qualifier, date and code should speak of the chosen order, the explanation of the qualifier rank has to cover both directions, and the remark about where "0125" lands relative to "1106" must say which order it means.

Tests should first pin the default: the parameterless comparer and one asked explicitly for newest first must agree on a mixed list. For oldest first I would check 4.0 before 4.1, the plain key before the "o" one, and an earlier date before a later one. The cases most worth having are those that must not turn: a suffixed key with no date still after a dated one, a key with no code still after one with a code, and null and invalid keys still last. Swapping the arguments in each case should reverse the sign, which guards the unknown-value branch.

@@ -2,8 +2,10 @@
  * Orders parsed GPT model sort keys for display by walking a fixed chain of criteria and returning
  * at the first one that differs: validity, family, major and minor version, qualifier, specialty
  * rank and then specialty text, release suffix, release date, release code, and finally the
- * original id. Three helpers turn qualifier, specialty and release code text into numbers for that
- * chain.
+ * original id. The chain runs newest first by default, or oldest first on request. That choice turns
+ * only version, qualifier, release date and release code; every other criterion stays put, and keys
+ * without a date or code still follow those that have one. Three helpers turn qualifier, specialty
+ * and release code text into numbers for that chain, and two more compare in the chosen order.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,37 @@
          ["instruct"] = 73,
       };
 
+      /// <summary>
+      /// The direction in which model generations and their releases are listed.
+      /// </summary>
+      public enum ReleaseOrder
+      {
+         /// <summary>Highest version and latest release first.</summary>
+         NewestFirst,
+
+         /// <summary>Lowest version and earliest release first.</summary>
+         OldestFirst,
+      }
+
+      private readonly ReleaseOrder _releaseOrder;
+
+      /// <summary>
+      /// Creates a comparer that lists the newest models first.
+      /// </summary>
+      public GptModelSortKeyComparer()
+         : this(ReleaseOrder.NewestFirst)
+      {
+      }
+
+      /// <summary>
+      /// Creates a comparer that lists models in the given order. Null and invalid keys sort last
+      /// in either order, and families stay alphabetical.
+      /// </summary>
+      public GptModelSortKeyComparer(ReleaseOrder releaseOrder)
+      {
+         _releaseOrder = releaseOrder;
+      }
+
       public int Compare(GptModelSortKey x, GptModelSortKey y)
       {
          // Treat null values as lowest priority
@@ -71,23 +104,24 @@
             return cmp;
          }
 
-         // Then version descending
-         cmp = y.Major.CompareTo(x.Major);
-         if (cmp != 0)
-         {
-            return cmp;
-         }
-
-         // Minor decides only when the majors match: for 4.1 against 4.0, y.Minor 0 compared to
-         // x.Minor 1 gives -1, so 4.1 comes first.
-         cmp = y.Minor.CompareTo(x.Minor);
-         if (cmp != 0)
-         {
-            return cmp;
-         }
-
-         // Then qualifier rank descending: qualified ("o") before the base
-         cmp = GetQualifierRank(y.Qualifier).CompareTo(GetQualifierRank(x.Qualifier));
+         // Then version in the chosen order
+         cmp = CompareByAge(x.Major, y.Major);
+         if (cmp != 0)
+         {
+            return cmp;
+         }
+
+         // Minor decides only when the majors match: newest first puts 4.1 before 4.0, oldest first
+         // puts 4.0 before 4.1.
+         cmp = CompareByAge(x.Minor, y.Minor);
+         if (cmp != 0)
+         {
+            return cmp;
+         }
+
+         // Then qualifier rank, which turns with the version as part of the generation: newest first
+         // puts qualified ("o") before the base, oldest first puts the base before qualified.
+         cmp = CompareByAge(GetQualifierRank(x.Qualifier), GetQualifierRank(y.Qualifier));
          if (cmp != 0)
          {
             return cmp;
@@ -115,21 +149,21 @@
             return cmp;
          }
 
-         // Date descending
+         // Date in the chosen order
          var dx = x.ReleaseDate ?? DateTime.MinValue;
          var dy = y.ReleaseDate ?? DateTime.MinValue;
-         // A missing date becomes DateTime.MinValue, so undated keys follow dated ones in the same
-         // bucket.
-         cmp = dy.CompareTo(dx);
-         if (cmp != 0)
-         {
-            return cmp;
-         }
-
-         // Release code descending (e.g., 0125, 1106)
+         // A missing date becomes DateTime.MinValue, which counts as unknown and not as the earliest
+         // date, so undated keys follow dated ones in the same bucket in either order.
+         cmp = CompareByAgeUnknownLast(dx, dy, DateTime.MinValue);
+         if (cmp != 0)
+         {
+            return cmp;
+         }
+
+         // Release code in the chosen order (e.g., 0125, 1106); 0 means there is no usable code
          var rx = ParseReleaseCode(x.ReleaseCode);
          var ry = ParseReleaseCode(y.ReleaseCode);
-         cmp = ry.CompareTo(rx);
+         cmp = CompareByAgeUnknownLast(rx, ry, 0);
          if (cmp != 0)
          {
             return cmp;
@@ -140,8 +174,36 @@
       }
 
       /// <summary>
-      /// Maps blank to 0, "o" to 1 and any other qualifier to 2. Compare reads these descending, so
-      /// any other qualifier comes before "o", which comes before no qualifier.
+      /// Compares two values of which the larger is taken as the newer, so that it sorts first or
+      /// last according to the chosen order.
+      /// </summary>
+      private int CompareByAge<T>(T x, T y)
+         where T : IComparable<T>
+      {
+         return _releaseOrder == ReleaseOrder.OldestFirst ? x.CompareTo(y) : y.CompareTo(x);
+      }
+
+      /// <summary>
+      /// Like CompareByAge, but a value equal to <paramref name="unknown"/> sorts after every other
+      /// value in either order. Two unknown values tie.
+      /// </summary>
+      private int CompareByAgeUnknownLast<T>(T x, T y, T unknown)
+         where T : IComparable<T>
+      {
+         var xIsUnknown = x.CompareTo(unknown) == 0;
+         var yIsUnknown = y.CompareTo(unknown) == 0;
+         if (xIsUnknown != yIsUnknown)
+         {
+            return xIsUnknown ? 1 : -1;
+         }
+
+         return CompareByAge(x, y);
+      }
+
+      /// <summary>
+      /// Maps blank to 0, "o" to 1 and any other qualifier to 2. With the newest first, Compare
+      /// reads these descending, so any other qualifier comes before "o", which comes before no
+      /// qualifier. With the oldest first it reads them ascending.
       /// </summary>
       private static int GetQualifierRank(string qualifier)
       {
@@ -193,7 +255,8 @@
 
       /// <summary>
       /// NumberStyles.None accepts digits only, so a sign, spaces or letters give 0, the same as a
-      /// missing code. Leading zeros drop, so "0125" becomes 125 and sorts after "1106".
+      /// missing code. Leading zeros drop, so "0125" becomes 125 and sorts after "1106" when the
+      /// newest come first, and before it when the oldest do.
       /// </summary>
       private static int ParseReleaseCode(string releaseCode)
       {
